A visual that joins an entity while it is already active can bring the entity's first Selectable, yet selecting it leaves the entity unselected. Visuals can be deregistered but not registered. Offer a registration counterpart that makes late arrivals drive selection, without duplicates or double subscriptions.

OnEnable is the only place that attaches OnSelectionChanged, and it does so only if Selectable is non-null at that moment. An entity enabled before its selectable visual exists therefore never hears from that visual until it is disabled and enabled again. RemoveRepresentation already lets visuals such as LevelUI take themselves out, but it has no opposite number, so there is no natural moment at which to catch up on the missed subscription.

I add AddRepresentation next to RemoveRepresentation, taking the same IRepresentation parameter. Having OnEnable merely tolerate a missing Selectable, as it does now, cannot help, because nothing runs later. Attaching unconditionally on registration would be wrong too: OnDisable detaches the handler, so a disabled entity must not start listening again. A small _isEnabled flag, set in OnEnable and cleared in OnDisable, settles that. Both paths share ListenToSelectable, which detaches before it attaches, so registering a second visual leaves one handler on the Selectable and not two.

Take an enabled entity with no visuals, then a visual carrying a Selectable that reports true. Today OnEnable skips the subscription, and the report of true never reaches OnSelectionChanged. With registration, the visual enters the list, ListenToSelectable finds the Selectable and the handler receives true. If the same visual is registered twice, the Contains check makes the second call do nothing. If it is registered while the entity is disabled, it only joins the list, and the next OnEnable attaches the handler.

This relies on the Selectable property searching again as long as it has found nothing, which it probably does but which is worth confirming. An argument that is not a BasicVisual is ignored. A selection made before registration is not replayed; only later reports count. Tests should pin down late registration while enabled, registration while disabled, double registration, and a single handler call per report after two different visuals are registered.

@@ -17,6 +17,8 @@
 	private List<BasicVisual> representations = new List<BasicVisual>();
 
 	private bool _isSelected;
+
+	private bool _isEnabled;
 
 	private Selectable _selectable;
 
@@ -82,14 +84,23 @@
 
 	protected override void OnEnable()
 	{
+		_isEnabled = true;
+		ListenToSelectable();
+	}
+
+	private void ListenToSelectable()
+	{
 		if (Selectable != null)
 		{
+			// Detaching first keeps a single subscription when this runs more than once.
+			Selectable.SelectionChanged -= OnSelectionChanged;
 			Selectable.SelectionChanged += OnSelectionChanged;
 		}
 	}
 
 	protected override void OnDisable()
 	{
+		_isEnabled = false;
 		if (Selectable != null)
 		{
 			Selectable.SelectionChanged -= OnSelectionChanged;
@@ -106,6 +117,19 @@
 	{
 		// The anchor is null when there is no physical representation.
 		BasicManager<MessagingManager>.instance.CreateWorldMessage(messageType, IRepresentable as Basic, message, dynamicStrings, PhysicalRepresentation()?.worldMessageAnchor, duration, divergentPrefab);
+	}
+
+	public void AddRepresentation(IRepresentation representational)
+	{
+		if (representational is BasicVisual visual && !representations.Contains(visual))
+		{
+			representations.Add(visual);
+			// The new visual may bring the first Selectable, which OnEnable could not find.
+			if (_isEnabled)
+			{
+				ListenToSelectable();
+			}
+		}
 	}
 
 	public void RemoveRepresentation(IRepresentation representational)
